With the interface in English, the captions for confirming a contract's signing, confirming the contract itself, cancelling either confirmation, and the contract account still appear in Armenian. They should read in English so that these users can tell the actions apart; Armenian captions stay unchanged.

AgrVisa, UndoAgrVisa, AccAgr, UndoAgrOk and AgrOk each test languageService.IsArmenian, but both branches of the conditional hold the same Armenian literal. The language check runs and has no effect. Neighbours such as CnAccounting and ContractResp do return English from the second branch, so an English screen probably ends up with a mix of the two languages. The cause is purely the second literal; the flag and the way it is read are fine.

I keep the property names and the conditional form and supply the missing English. Pointing one property at another would not help, because all five captions mean different things. For the noun I choose "contract" over "agreement", since CnAccounting and ContractResp beside these captions already use it. The two confirmations need care: one concerns the signing and the other the contract itself, so the word "signing" has to appear in the first pair only. The Armenian for UndoAgrVisa leaves out the word for confirmation, and a literal rendering could sound like cancelling the signing, so the English spells it out. A short summary above each pair records that distinction for whoever next touches the wording.

With IsArmenian false, AgrOk gives "Պայմանագրի հաստատում" today and will give "Contract confirmation"; UndoAgrVisa gives "Պայմանագրի կնքման հերքում" and will give "Contract signing confirmation cancellation". With IsArmenian true, both return the same Armenian text before and after, because the first branch keeps its literal.

A test should read all five properties under both flag values, pin the exact strings, and check that the four confirmation captions differ from one another in English. It is also worth switching the flag on a single Resources instance between reads, since the getters evaluate it each time. One thing still has to be checked: whether any caller stores or compares these captions as text instead of only displaying them, because the English value changes for it.

@@ -354,11 +354,16 @@
 
         public string ContractsGroups => languageService.IsArmenian ? "Պայմանագրերի խմբեր" : "Contracts' groups";
 
-        public string AgrVisa => languageService.IsArmenian ? "Պայմանագրի կնքման հաստատում" : "Պայմանագրի կնքման հաստատում";
-
-        public string UndoAgrVisa => languageService.IsArmenian ? "Պայմանագրի կնքման հերքում" : "Պայմանագրի կնքման հերքում";
-
-        public string AccAgr => languageService.IsArmenian ? "Պայմանագրի հաշիվ" : "Պայմանագրի հաշիվ";
+        /// <summary>
+        /// Confirmation of the signing and its cancellation. The English of UndoAgrVisa names the
+        /// confirmation, which the Armenian leaves out, so that it does not read as cancelling the
+        /// signing itself.
+        /// </summary>
+        public string AgrVisa => languageService.IsArmenian ? "Պայմանագրի կնքման հաստատում" : "Contract signing confirmation";
+
+        public string UndoAgrVisa => languageService.IsArmenian ? "Պայմանագրի կնքման հերքում" : "Contract signing confirmation cancellation";
+
+        public string AccAgr => languageService.IsArmenian ? "Պայմանագրի հաշիվ" : "Contract account";
 
         public string CnAccounting => languageService.IsArmenian ? "Պայմանագրի հաշվառում" : "Contract accounting";
 
@@ -368,9 +373,13 @@
         /// </summary>
         public string ExistCnAcc => languageService.IsArmenian ? "Պայմանագրի հաշվառում ունի" : "With conctract accounting";
 
-        public string UndoAgrOk => languageService.IsArmenian ? "Պայմանագրի հաստատման հերքում" : "Պայմանագրի հաստատման հերքում";
-
-        public string AgrOk => languageService.IsArmenian ? "Պայմանագրի հաստատում" : "Պայմանագրի հաստատում";
+        /// <summary>
+        /// These two concern confirmation of the contract itself, while AgrVisa and UndoAgrVisa
+        /// concern its signing. Keep the two pairs distinct in both languages.
+        /// </summary>
+        public string UndoAgrOk => languageService.IsArmenian ? "Պայմանագրի հաստատման հերքում" : "Contract confirmation cancellation";
+
+        public string AgrOk => languageService.IsArmenian ? "Պայմանագրի հաստատում" : "Contract confirmation";
 
         public string ContractResp => languageService.IsArmenian ? "Պայմանագրի պատասխանատու անձ" : "Responsible person of contract";
 
